The Spots scene shows its completion visuals before anything is found. Every star appears filled from the first frame, and the hooray picture sits over the middle of both pictures during play. Both should stay hidden until the game reveals them, as the help view already does.

The star prefab builds an "Empty" sprite at depth 30 and a "Check" sprite with the filled star at depth 31. It hands the Check object to SpotStar as its star field, but leaves it active. Since the filled sprite is drawn above the empty one, a freshly instantiated star looks full. The hooray sprite in Create has the same gap. It is an 800×600 sprite at depth 40 placed at the centre of "Game", above the pictures at depth 10, and nothing hides it. The help sprite is handled differently: the scene calls help.SetActive(false) so that it appears only when its command runs. The hooray and the filled star need the same treatment.

The fix is to build these objects inactive, the way the help view is built. SpotStar probably only switches its star object on when a pair is found, and SpotControllerView probably only switches hooray on after the last pair. Both still have to be checked. The alternative is to leave the scene as it is and rely on those scripts to hide the objects in Awake. That puts a scene-layout decision inside behaviour code. Deactivating them where they are built keeps the scene honest about its starting state.

Take a level with three spot pairs. Today, three stars in the 600×100 grid at y = -880 all show the filled sprite with no spot found. With the change, they show only starempty until SpotStar reveals Check. For the hooray: its centre is at y = 0 and it spans -300 to 300. Picture 1 at y = 400 spans 50 to 750, and picture 2 at y = -400 spans -750 to -50. The hooray therefore covers the lower part of picture 1 and the upper part of picture 2 from the start. After the change, the hooray no longer covers the pictures until completion.

The comment above the star prefab has to say that the filled sprite starts hidden. The references passed to SpotStar and SpotControllerView stay the same. A test should load the Star prefab and assert that Check is inactive while Empty is active. It should also assert that Hooray is inactive right after Create.

@@ -24,12 +24,14 @@
             ActivityFrame.Art("Spots", "Icon");
             var atlas = Build.Atlas(Atlas, ("picture", 1300, 700), ("star", 100, 100), ("starempty", 100, 100), ("hooray", 800, 600), ("help", 1200, 600));
             // The empty star is drawn at depth 30 and the filled one above it at depth 31.
-            // SpotStar receives the filled sprite as its star field.
+            // SpotStar receives the filled sprite as its star field. The filled sprite starts
+            // hidden, so a fresh star shows only the empty one until its pair is found.
             star = Build.Prefab("Star", go =>
             {
                 Build.Sprite(go.transform, "Empty", atlas, "starempty", 100, 100, null, 30);
                 var check = Build.Sprite(go.transform, "Check", atlas, "star", 100, 100, null, 31).gameObject;
                 Build.Add<SpotStar>(go, ("star", check));
+                check.SetActive(false);
             });
 
             // Counts the letters so each level's spots move by 60 per letter: shift = 0 for B, 60
@@ -109,6 +111,9 @@
             var stars = Build.Object("Stars", game, new Vector3(0f, -880f, 0f));
             Build.Add<Veltevia.UI.GridPositioner>(stars, ("size", new Vector2(600, 100)), ("columnCount", 0));
             var hooray = Build.Sprite(game.transform, "Hooray", atlas, "hooray", 800, 600, null, 40).gameObject;
+            // The hooray sprite sits over the middle of both pictures, so like the help view it
+            // starts hidden and appears only when the activity shows it after the last pair.
+            hooray.SetActive(false);
             // The progress label starts empty near the top, at y = 790.
             var label = Build.Label(game.transform, "Progress", Build.Font("Fonts/Billy Bold"), string.Empty, 70, new Vector3(0f, 790f, 0f), 40);
             var activity = Build.Add<SpotControllerView>(view, ("spotController", spots), ("starPrefab", star), ("positioner", stars),
